Vehicles whose dynamics has a ramp control and whose model has a ramp descriptor only get a working ramp animation when the gearbox is automatic. With a manual gearbox, or none, the ramp is silently left unanimated. Ramp handling should depend only on the ramp itself. Automatic vehicles must keep their present behaviours, and braking in parking mode must stay limited to automatic gearboxes.

InitUserVehicleBehaviours finishes by asking the dynamics for an IGearbox and, when one exists and reports itself as automatic, adds BrakeAllWheelsOnParkingMode and then calls ResolveRamp. The first belongs there, since a parking mode only makes sense on an automatic. The ramp call just shares the same braces. Nothing in ResolveRamp looks at the gearbox: it fetches IRampControl from the dynamics and RampDescriptor from the model, and adds a RampAnimatorHandler only when both are present. The outer condition is therefore an unrelated restriction on top of a check that is already complete.

Take a vehicle with a manual gearbox, a ramp control and a RampDescriptor on its model. Today IsAutomatic returns false, the whole block is skipped, ResolveRamp never runs and no handler is added, with nothing to signal why the ramp does not move. With the ramp resolved independently, the same vehicle gets one RampAnimatorHandler and still no BrakeAllWheelsOnParkingMode. An automatic vehicle with the same ramp parts gets both behaviours today and gets both afterwards, the parking one first. I keep that sequence deliberately, because the order in which behaviours are added may matter to whatever runs them.

The smallest remedy is to move the ramp call below the closing brace. I prefer to go slightly further and give the gearbox check its own private method, ResolveParkingMode, so that the initialiser reads as a series of independent steps alongside ResolvePropulsion and ResolveOtherDescriptors. That way the gearbox condition surrounds only the behaviour it governs, and the next step someone appends is less likely to fall under it by accident. Widening the condition to include manual gearboxes would be wrong, as it would bring the parking behaviour along and would still miss a vehicle with no gearbox component.

The edge cases are mostly covered by the existing check on the two ramp parts. A manual vehicle without a ramp now reaches the lookups, finds at least one part missing and adds nothing, just as an automatic without a ramp does today. A missing gearbox still skips the parking behaviour and no longer prevents the ramp from being resolved. UserVehicleForklift and UserVehicleReachStacker call the base initialiser, so they pick up the new rule as well; that only shows if they carry both ramp parts, and it is worth checking that neither already adds a ramp handler of its own.

The comments need to follow, because both the file header and the summary on the initialiser state that ramp handling is reserved for automatics. A test should pin down four combinations: manual with both ramp parts gets only the ramp handler, manual with one part missing gets neither behaviour, automatic with both parts gets parking then ramp, and no gearbox with both parts gets only the ramp handler.

@@ -3,7 +3,7 @@
  * settings and ID, then the base Create runs Instantiate. Instantiate spawns physics, cargo, fuel
  * tank, perception, model, windshield and camera pivot in a fixed order, then calls the
  * InstantiateGadgets hook. During Initialize it sets up the plate, colour mask, windshield, wheel
- * links and, for automatic gearboxes, parking and ramp behaviours. It also applies skin,
+ * links, the ramp behaviour and, for automatic gearboxes, the parking behaviour. It also applies skin,
  * transmission, stall rule, load, aids and embedded systems from the parsed settings.
  */
 using System;
@@ -113,8 +113,8 @@
         protected virtual void InstantiateGadgets(Transform p) { }
 
         /// <summary>
-        /// The parking-brake behaviour and ramp handling are added only when the dynamics has an
-        /// automatic gearbox.
+        /// The parking-brake behaviour is added only when the dynamics has an automatic gearbox.
+        /// Ramp handling does not depend on the gearbox, only on the vehicle having a ramp.
         /// </summary>
         protected override void InitUserVehicleBehaviours() {
             plate = new PlateController(model3D);
@@ -128,11 +128,21 @@
             ResolvePropulsion();
             ResolveOtherDescriptors();
 
+            // The parking behaviour is added before the ramp handler.
+            ResolveParkingMode();
+            ResolveRamp();
+        }
+
+        /// <summary>
+        /// Brakes all wheels in parking mode. Only an automatic gearbox has that mode, so any other
+        /// vehicle is left without the behaviour.
+        /// </summary>
+        private void ResolveParkingMode() {
             IGearbox gearbox = dynamics.GetInteriorComponent<IGearbox>();
+
             if (gearbox.IsNotNull() && gearbox.IsAutomatic()) {
                 brakeAllWheelsOnParkingMode = new BrakeAllWheelsOnParkingMode(dynamics, null);
                 AddUserVehicleBehaviour(brakeAllWheelsOnParkingMode);
-                ResolveRamp();
             }
         }
 
@@ -195,7 +205,7 @@
             var descriptor = model3D.GetComponent<RampDescriptor>();
 
             // A handler is added only when both the ramp control and the model's RampDescriptor
-            // exist.
+            // exist. The gearbox plays no part: a manual vehicle can carry a ramp too.
             if (rampControl != null && descriptor != null) {
                 AddUserVehicleBehaviour(new RampAnimatorHandler(rampControl, descriptor));
             }
